The test Portal can seed the throwaway SQLite database but has no way to read it back. A test that runs a controller action which writes rows, such as recording a payment or a request, can only check the returned ActionResult or the session. It cannot check what actually landed in the tables. I would like the Portal to let a test run a parameterised query and count rows in a table, and to get rows back in a form the existing `Valor` helper can read by column name. Nothing a current test does should change.

Today the Portal has one direction of traffic with the database. The constructor runs the schema script through a fresh connection. `Insertar` builds an INSERT from an anonymous object's public properties and binds each property as a parameter of the same name. Nothing reads data out. Every connection comes from `Abrir`, which opens a new `SQLiteConnection` on the per-Portal file, and each caller disposes it with `using`. So the data is only observable through the controllers themselves.

That is a real gap for a harness whose whole job is to run controller actions in-process. The existing tests already seed tables like `Sexo`, `Cliente` and `Pago` and then call actions such as `Login` or `Documento`. As soon as a test wants to verify a write, for example that an action inserted exactly one `Pago` for a given patient, it has no tool. It would have to open its own connection and know the private folder path. That path is a private field built from a GUID, so a test cannot even reach it.

I want three read operations. The first is a general query that returns every row. The second is a convenience for the common case of exactly one expected row. The third is a row count for a table, optionally filtered. The general query is the foundation and the other two lean on the same parameter binding.

Parameter binding is already solved inside `Insertar`. It walks `fila.GetType().GetProperties()` and calls `comando.Parameters.AddWithValue("@" + name, value)`. Rather than copy that loop three times, I will pull it into a private static helper that takes the command and a parameters object. `Insertar` keeps computing its column list from the same properties, because it still needs the names for the column and value lists. It then hands the binding to the helper. The loop order and the values bound are unchanged, so every existing `Insertar` call produces the same INSERT with the same parameters. The helper also accepts a null parameters object and binds nothing. That is what lets the query methods make their parameters optional.

The general query returns `List<Dictionary<string, object>>`. I considered returning a `DataTable`, but that drags in `System.Data` types the tests do not otherwise touch, and its cells are awkward to assert against. I also considered mapping rows onto anonymous or typed objects, but that needs a type per query. A dictionary per row keyed by column name is the least ceremony. It also fits the existing `Valor` helper, which tests already use to pull named values out of results typed only as `object`.

The reader must be fully drained before the connection is disposed. Otherwise a lazily enumerated result would outlive its connection. So the method reads every row into the list inside the `using` blocks and returns the list afterwards. That keeps the promise in the `Abrir` comment that no connection stays open between calls.

There are two conversions worth deciding up front. A NULL column comes back from `GetValue` as `DBNull.Value`. A test writing `Assert.Null(fila["x"])` would fail against that, so I map `IsDBNull` to a plain null. Column names in SQLite are case-insensitive, so I give each row dictionary `StringComparer.OrdinalIgnoreCase`. Then `fila["ID_SEXO"]` and `fila["id_sexo"]` agree, just as they would in SQL. If a query selects two columns with the same name, as a careless join might, the later one overwrites the earlier one in the dictionary. Aliasing in the SELECT is the remedy, and I will mention that in the comment rather than build anything around it.

The single-row helper calls the general query and throws `InvalidOperationException` unless exactly one row came back. The message includes the count and the SQL. When a test expects one payment and there are zero or two, that is the assertion failure the test wants. A generic index error from `filas[0]` would say nothing useful. The exception type matches what `Single()` would throw, so it reads naturally in a failing test.

The count helper takes a table name, an optional condition and optional parameters. It builds `SELECT COUNT(*) FROM {tabla}` and appends `WHERE` plus the condition only when the condition is non-empty. The table name is interpolated exactly as `Insertar` already interpolates it. Like everything here, it comes from the test's own code. The result of `ExecuteScalar` is boxed as a 64-bit integer by SQLite, and I pass it through `Convert.ToInt64` so the return type is a plain `long`.

`Valor` currently does `objeto.GetType().GetProperty(propiedad).GetValue(objeto)`. Handed one of the new row dictionaries, `GetProperty("descripcion")` would find no such property on `Dictionary<string, object>` and return null, so the call would throw `NullReferenceException`. I add a check for `IDictionary<string, object>` first and look the key up there. Anything else falls through to the reflection path exactly as before. Existing calls like `Portal.Valor(documento, "nombre")` pass objects that are evidently not dictionaries, since the reflection path succeeds for them today. So they keep getting the same value. A missing column raises `KeyNotFoundException` from the dictionary. That is still a clear failure, and a better one than the null reference the reflection path gives for a missing property. I update the summary comment to say rows are read by column name.

Here is a concrete example. After `portal.Insertar("Sexo", new { id_sexo = "F", descripcion = "Femenino" })`, a test today has no way to confirm the row. Under the new lines, `portal.Contar("Sexo")` gives 1, assuming the schema script only creates tables and seeds nothing into `Sexo`, which is probably the case but still has to be checked. `portal.Fila("SELECT descripcion FROM Sexo WHERE id_sexo = @id", new { id = "F" })` gives a dictionary with the single entry descripcion → "Femenino". Passing that to `Portal.Valor(fila, "descripcion")` gives "Femenino". The same `Valor` call today on such a dictionary would throw a null reference.

There is a second example with a type subtlety. After seeding `Pago` with `fk_paciente = 1`, `portal.Contar("Pago", "fk_paciente = @p", new { p = 1 })` gives 1L. Reading that row back through `Consultar` returns `fk_paciente` as a `long`, not the `int` that went in, because SQLite integers surface as Int64. Tests should compare against `1L`, or convert, and I will point this out in the method comment so nobody trips over it. Likewise, a `DateTime` written through `Insertar` probably comes back in whatever form the provider stores it. Tests that care should compare in SQL rather than on the returned value.

Besides the new methods, the file's header comment describes what the Portal offers: the temp folder, schema setup, `Insertar` and `Controlador`. I will add a sentence about reading rows back so that comment stays complete. The `Insertar` comment about properties becoming columns and same-named parameters remains true and needs no change. The `Abrir` comment also remains true, since every new caller disposes its connection with `using`.

A test for this should pin down the following. First, a seeded row round-trips through `Fila` with its values intact. Second, `Contar` with and without a condition counts correctly. Third, `Fila` throws when zero rows match. Fourth, a NULL column reads as null. Fifth, `Valor` works on a returned row while still working on anonymous objects as before. No existing test needs to change.

@@ -4,7 +4,9 @@
  * app-domain setting at it, and runs the schema script from the test base directory against a new
  * database file there. Insertar then seeds rows from anonymous objects. Controlador binds each new
  * controller to the one ContextoFalso, so session state set during one call is visible to
- * controllers created later from the same Portal.
+ * controllers created later from the same Portal. Consultar, Fila and Contar read the same database
+ * file back so a test can check what an action wrote; rows come back as dictionaries keyed by
+ * column name, which Valor also reads.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
             return new SQLiteConnection($"Data Source={carpeta}/DbDortabex.db").OpenAndReturn();
         }
 
+        private static void AgregarParametros(SQLiteCommand comando, object parametros)
+        {
+            // Each public property becomes a parameter named after it with an @ in front; a null
+            // parameters object binds none.
+            if (parametros == null)
+            {
+                return;
+            }
+            foreach (var propiedad in parametros.GetType().GetProperties())
+            {
+                comando.Parameters.AddWithValue("@" + propiedad.Name, propiedad.GetValue(parametros));
+            }
+        }
+
         public void Insertar(string tabla, object fila)
         {
             // Each public property of the row object becomes a column and a parameter of the same
@@ -61,11 +77,61 @@
             using (var conexion = Abrir())
             using (var comando = new SQLiteCommand($"INSERT INTO {tabla} ({string.Join(", ", columnas.Select(c => c.Name))}) VALUES ({string.Join(", ", columnas.Select(c => "@" + c.Name))})", conexion))
             {
-                foreach (var columna in columnas)
+                AgregarParametros(comando, fila);
+                comando.ExecuteNonQuery();
+            }
+        }
+
+        public List<Dictionary<string, object>> Consultar(string sql, object parametros = null)
+        {
+            // Parameters are bound as in Insertar, e.g. Consultar("SELECT * FROM Sexo WHERE
+            // id_sexo = @id", new { id = "F" }). Every row is read before the connection closes.
+            // Keys ignore case like SQLite column names, a NULL column reads as null rather than
+            // DBNull, integers come back as long, and a repeated column name keeps the last value,
+            // so alias duplicates in joins.
+            var filas = new List<Dictionary<string, object>>();
+            using (var conexion = Abrir())
+            using (var comando = new SQLiteCommand(sql, conexion))
+            {
+                AgregarParametros(comando, parametros);
+                using (var lector = comando.ExecuteReader())
                 {
-                    comando.Parameters.AddWithValue("@" + columna.Name, columna.GetValue(fila));
+                    while (lector.Read())
+                    {
+                        var fila = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (var i = 0; i < lector.FieldCount; i++)
+                        {
+                            fila[lector.GetName(i)] = lector.IsDBNull(i) ? null : lector.GetValue(i);
+                        }
+                        filas.Add(fila);
+                    }
                 }
-                comando.ExecuteNonQuery();
+            }
+            return filas;
+        }
+
+        public Dictionary<string, object> Fila(string sql, object parametros = null)
+        {
+            // Exactly one row is expected; none or several means the test's expectation failed,
+            // so it throws with the count and the query.
+            var filas = Consultar(sql, parametros);
+            if (filas.Count != 1)
+            {
+                throw new InvalidOperationException($"Se esperaba una fila y la consulta devolvió {filas.Count}: {sql}");
+            }
+            return filas[0];
+        }
+
+        public long Contar(string tabla, string condicion = null, object parametros = null)
+        {
+            // The condition is plain SQL placed after WHERE, e.g. Contar("Pago", "fk_paciente =
+            // @p", new { p = 1 }); without one every row of the table counts.
+            var sql = $"SELECT COUNT(*) FROM {tabla}" + (string.IsNullOrEmpty(condicion) ? string.Empty : " WHERE " + condicion);
+            using (var conexion = Abrir())
+            using (var comando = new SQLiteCommand(sql, conexion))
+            {
+                AgregarParametros(comando, parametros);
+                return Convert.ToInt64(comando.ExecuteScalar());
             }
         }
 
@@ -89,10 +155,14 @@
 
         /// <summary>
         /// Reads a property by reflection, for results typed only as object, such as anonymous
-        /// types.
+        /// types. A row from Consultar or Fila is read by column name instead.
         /// </summary>
         public static object Valor(object objeto, string propiedad)
         {
+            if (objeto is IDictionary<string, object> fila)
+            {
+                return fila[propiedad];
+            }
             return objeto.GetType().GetProperty(propiedad).GetValue(objeto);
         }
     }
